The auto-deliver times on the move action are handled as loose digits, not as times. A window such as 24:00 or 99:99 passes validation and ends up in the rule. A stored string with an empty segment or a shortened time stops loading halfway with an error dialog.

Only real clock times should be accepted, with impossible ones visible while typing. Damaged strings should load as far as they can, and whatever is written must read back. The times should also be adjustable with the arrow and page keys. The stored format must not change.

The time check in ValidateSelection today is a length check. It compares the RawText of txtTime1 with 4, and does the same for txtTime2 when comboDate is past index 0. Both boxes carry the mask 99:99, which limits each position to a digit but says nothing about hours or minutes. Four digits are therefore enough, whatever they spell.

Take a user who types 24:00 in the "after" mode. RawText is "2400", its length is 4, the condition is false and the selection counts as valid. GetData then appends "|A>2400" to the data. Nothing in these lines objects to 99:99 either. What the mail side does with such a value I cannot say from here, but it is probably either never delivering or failing to parse, and neither is something the administrator would notice in this dialog.

Reading has the opposite weakness: it is too brittle. SetData takes Substring(0, 1) of every segment, so an empty one throws, and the existing comment admits it. "12||CR" loses its challenge/response flag this way, because the loop never reaches the third segment. A string that begins with the bar fails at once, and that is probably what gets written when no folder is set.

A shortened window breaks in the same manner. For "12|A&0830" the code checks chkAutoDeliver, selects index 1, fills the first box from offset 2, then calls Substring(6, 4) on a segment of six characters and throws. The second box keeps the current time put there as a default, so after the error dialog the form shows a plausible window nobody ever chose.

These problems share a cause: no place in the control knows what an auto-deliver window is. The offsets live in SetData, the mode characters are repeated in GetData, and the length rule sits in ValidateSelection. I want one small private type, DeliverWindow, that reads a segment, writes it back, and answers whether four digits are a time. The three methods then only move values between that type and the controls.

I consider simply adding hour and minute comparisons inside ValidateSelection. It would stop 24:00, but it leaves the parser as it is, and the key handling would need the same arithmetic again. Replacing the masked boxes with date pickers is the other obvious route. The boxes sit inside comboDate and are docked there, so that would be a layout redesign for little gain. Keeping the boxes and giving their content a meaning is the smaller step.

The central function is ToMinutes. It returns minutes since midnight, or -1 when the text is not exactly four ASCII digits, the hour is not below 24 or the minute is not below 60. "2359" gives 1439, "0000" gives 0, and "2400" and "1260" both give -1. I test the characters one by one instead of relying on TryParse alone, since that would accept a leading space or sign.

With that in place, FindInvalidTime returns the first box in use that does not hold a time, and ValidateSelection shows the message and focuses it. The order stays first box, then second, and the second matters only for "between". I reuse the existing NOTIMESELECTED resource, because a new key would need text in every language outside this control. Its wording is probably about a missing time, which is slightly loose for 24:00, but the focus lands on the faulty box.

I deliberately do not compare the two times. A window of 22:00 to 06:00 is a sensible night window and validates today, so refusing an end that lies before the start would break valid rules. Equal times also pass as they do now; their meaning belongs to whatever evaluates the rule.

For loading, empty segments are skipped, and DeliverWindow.Parse takes as many characters of each time as exist. "12|A&0830" then shows 08:30 and an empty second box, which validation refuses until it is filled in. That is more honest than offering the current time. A stored "2400" is still displayed as it is, so the administrator sees what the rule holds and must correct it before confirming. An unknown mode character keeps the default mode and times as now, and a bare "A" is treated the same way instead of throwing.

The written format has to remain identical, since existing rules rest on it. "After" at 09:00 still yields "|A>0900", and "between" 08:30 and 17:00 still yields "|A&08301700". One corner differs. If nothing is selected in comboDate, index -1 currently writes "&" followed by a single time, which the parser cannot read. The new rule treats that as "after", which matches how validation already sees it. As far as I know, the rule editor creates the control afresh and hands it the rule's primary action data, so no change is needed there.

Once minutes are a number, stepping comes nearly for free. Up and Down move by one minute, PageUp and PageDown by an hour, wrapping at midnight: Up on 23:59 gives 00:00 and PageDown on 00:30 gives 23:30. If the box holds no valid time, the key puts in the current one. I compare KeyData, so combinations such as Alt+Down are left alone. Because the boxes are children of comboDate, it still has to be checked by hand that the combo does not take these keys first.

I also colour a complete but impossible time red as it is typed. A half-typed time stays in the normal colour, otherwise the box would flash red on every entry. This hangs on TextChanged of the inner text area, and I need to confirm that RawText is already up to date when the masked control raises it. The rule for enabling the second box appears twice in the handlers, and validation needs it too, so I fold it into HasSecondTime.

Tests should pin the boundaries: 00:00 and 23:59 accepted, 24:00 and 12:60 refused, a half-typed second time refused only in "between", and an overnight window accepted. Loading followed by GetData should return "|A>0900" and "|A&22000600" segments unchanged. "12||CR" should end with chkCR checked and no dialog, and "12|A&0830" should load quietly and then fail validation on txtTime2. I also want to see by hand that the masked box accepts a short or empty RawText, since loading a shortened time depends on it.

@@ -4,7 +4,9 @@
  * string into the controls, and GetData builds the same format back with the folder text as
  * description. ValidateSelection checks the folder and the time fields. The chosen folder lives as
  * an IMonitoringFolder in txtFolder.Tag, which all three methods read. The checkbox handlers keep
- * the two options mutually exclusive.
+ * the two options mutually exclusive. The auto-deliver part of the string is read and written by
+ * DeliverWindow, which also decides what counts as a clock time; the time boxes can be stepped
+ * with the arrow and page keys.
  */
 using System;
 using System.Drawing;
@@ -143,8 +145,9 @@
 
 				// RawText holds only the mask digits, without the colon, so 14:05 becomes "1405",
 				// the four-digit form the parser and validation expect.
-				this.txtTime1.TextBoxArea.RawText = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00");
-				this.txtTime2.TextBoxArea.RawText = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00");
+				string currentTime = DeliverWindow.CurrentTime();
+				this.txtTime1.TextBoxArea.RawText = currentTime;
+				this.txtTime2.TextBoxArea.RawText = currentTime;
 				
 				chkCR.Checked = false;
 				if(Data.Length>0)
@@ -154,26 +157,28 @@
 					string[] ss = Data.Split("|".ToCharArray());
 					foreach(string s in ss)
 					{					
-						// An empty segment, as in "12||CR", makes Substring throw, and the catch
-						// below reports it.
+						// An empty segment, as in "|CR" or "12||CR", carries nothing; it is passed
+						// over so that the segments after it still count.
+						if (s.Length == 0)
+						{
+							continue;
+						}
 						switch (s.Substring(0, 1))
 						{
-							// The second character picks the mode, and the times are read from
-							// fixed offsets: characters 2–5 for the first and 6–9 for the second.
+							// Without a known mode the default mode and times stay. Times cut short
+							// are shown as far as they go, and ValidateSelection refuses them.
 							case "A":
 								chkCR.Checked = false;
 								chkAutoDeliver.Checked = true;
-								switch (s.Substring(1, 1))
+								DeliverWindow window = DeliverWindow.Parse(s);
+								if (window != null)
 								{
-									case ">":
-										comboDate.SelectedIndex = 0;
-										this.txtTime1.TextBoxArea.RawText = s.Substring(2, 4);
-										break;
-									case "&":
-										comboDate.SelectedIndex = 1;
-										this.txtTime1.TextBoxArea.RawText = s.Substring(2, 4);
-										this.txtTime2.TextBoxArea.RawText = s.Substring(6, 4);
-										break;
+									comboDate.SelectedIndex = window.IsBetween ? 1 : 0;
+									this.txtTime1.TextBoxArea.RawText = window.Time1;
+									if (window.IsBetween)
+									{
+										this.txtTime2.TextBoxArea.RawText = window.Time2;
+									}
 								}
 								break;
 							// Only the first character is tested, so the "CR" token GetData writes
@@ -228,13 +233,8 @@
 				
 				if(chkAutoDeliver.Checked)
 				{
-					// The "after" mode writes only the first time; the second is appended just for
-					// "between".
-					Data += "|A" + (comboDate.SelectedIndex==0?">":"&") + this.txtTime1.TextBoxArea.RawText;
-					if(comboDate.SelectedIndex>0)
-					{
-						Data += this.txtTime2.TextBoxArea.RawText;
-					}
+					DeliverWindow window = new DeliverWindow(this.HasSecondTime, this.txtTime1.TextBoxArea.RawText, this.txtTime2.TextBoxArea.RawText);
+					Data += "|" + window.ToData();
 				}
 				else if(chkCR.Checked)
 				{
@@ -262,24 +262,16 @@
 					}
 					return false;
 				}
-				// Length 4 means every mask digit was entered; the values themselves are not
-				// range-checked here.
-				if (this.chkAutoDeliver.Checked && this.txtTime1.TextBoxArea.RawText.Length != 4)
+				// Half-typed times and times no clock shows, such as 24:00, are both refused. A
+				// "between" window may run past midnight, so the order of the two is not checked.
+				Xceed.Editors.WinTextBox invalidTime = FindInvalidTime();
+				if (invalidTime != null)
 				{
 					if (ShowMessage)
 					{
 						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIMOVE_VALIDATION_NOTIMESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					}
-					this.txtTime1.Focus();
-					return false;
-				}
-				if (this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex >0 && this.txtTime2.TextBoxArea.RawText.Length != 4)
-				{
-					if (ShowMessage)
-					{
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIMOVE_VALIDATION_NOTIMESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					}
-					this.txtTime2.Focus();
+					invalidTime.Focus();
 					return false;
 				}
 			}
@@ -291,6 +283,130 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the second time is in use: auto deliver is on and "between" (index 1) selected.
+		/// </summary>
+		private bool HasSecondTime
+		{
+			get
+			{
+				return this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex>0;
+			}
+		}
+
+		private void UpdateSecondTime()
+		{
+			this.btnDateAnd.Enabled = this.HasSecondTime;
+			this.txtTime2.Enabled = this.HasSecondTime;
+		}
+
+		/// <summary>
+		/// Returns the first time box in use that does not hold a clock time, or null.
+		/// </summary>
+		private Xceed.Editors.WinTextBox FindInvalidTime()
+		{
+			if (this.chkAutoDeliver.Checked && DeliverWindow.ToMinutes(this.txtTime1.TextBoxArea.RawText) < 0)
+			{
+				return this.txtTime1;
+			}
+			if (this.HasSecondTime && DeliverWindow.ToMinutes(this.txtTime2.TextBoxArea.RawText) < 0)
+			{
+				return this.txtTime2;
+			}
+			return null;
+		}
+
+		#region DeliverWindow
+		/// <summary>
+		/// The auto-deliver segment of the data string. Example: "A&gt;0900" is after 09:00 and
+		/// "A&amp;08301700" is between 08:30 and 17:00. Times are four digits without the colon.
+		/// </summary>
+		private class DeliverWindow
+		{
+			private const int TimeLength = 4;
+			private const int MinutesPerDay = 24 * 60;
+
+			public readonly bool IsBetween;
+			public readonly string Time1;
+			public readonly string Time2;
+
+			public DeliverWindow(bool isBetween, string time1, string time2)
+			{
+				this.IsBetween = isBetween;
+				this.Time1 = time1;
+				this.Time2 = time2;
+			}
+
+			/// <summary>
+			/// Returns null when the segment has no known mode. The times are not checked, so a
+			/// faulty one can be shown and corrected.
+			/// </summary>
+			public static DeliverWindow Parse(string segment)
+			{
+				// The second character picks the mode; the times follow at fixed offsets.
+				string mode = Slice(segment, 1, 1);
+				if (mode != ">" && mode != "&")
+				{
+					return null;
+				}
+				return new DeliverWindow(mode == "&", Slice(segment, 2, TimeLength), Slice(segment, 2 + TimeLength, TimeLength));
+			}
+
+			/// <summary>
+			/// The second time is written only for "between".
+			/// </summary>
+			public string ToData()
+			{
+				return this.IsBetween ? "A&" + this.Time1 + this.Time2 : "A>" + this.Time1;
+			}
+
+			/// <summary>
+			/// Minutes since midnight, or -1 if the text is not a time from 0000 to 2359.
+			/// </summary>
+			public static int ToMinutes(string time)
+			{
+				if (time.Length != TimeLength)
+				{
+					return -1;
+				}
+				foreach (char c in time)
+				{
+					if (c < '0' || c > '9')
+					{
+						return -1;
+					}
+				}
+				int hour = int.Parse(time.Substring(0, 2));
+				int minute = int.Parse(time.Substring(2, 2));
+				return (hour < 24 && minute < 60) ? hour * 60 + minute : -1;
+			}
+
+			/// <summary>
+			/// Wraps around midnight in both directions, so -1 gives "2359".
+			/// </summary>
+			public static string FromMinutes(int minutes)
+			{
+				int wrapped = ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+				return (wrapped / 60).ToString("00") + (wrapped % 60).ToString("00");
+			}
+
+			public static string CurrentTime()
+			{
+				return FromMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes);
+			}
+
+			// Like Substring, but returns only what is there when the text is too short.
+			private static string Slice(string text, int start, int length)
+			{
+				if (start >= text.Length)
+				{
+					return "";
+				}
+				return text.Substring(start, Math.Min(length, text.Length - start));
+			}
+		}
+		#endregion
 
 		#region Event-Handlers
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
@@ -332,10 +448,7 @@
 		private void chkAutoDeliver_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.panelAutoDeliver.Enabled = this.chkAutoDeliver.Checked;
-			// The second time and the "and" caption apply only to "between", so they need auto
-			// deliver on and index 1 selected.
-			this.btnDateAnd.Enabled = this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex>0;
-			this.txtTime2.Enabled = this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex>0;
+			UpdateSecondTime();
 			this.chkCR.Enabled = !this.chkAutoDeliver.Checked;
 			// Clearing chkCR fires its own handler, which re-enables chkAutoDeliver; that is
 			// harmless because it is already checked.
@@ -358,9 +471,7 @@
 		#region COMBOBOX
 		private void comboDate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Same rule as in the auto-deliver handler, re-evaluated when the mode changes.
-			this.btnDateAnd.Enabled = this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex>0;
-			this.txtTime2.Enabled = this.chkAutoDeliver.Checked && this.comboDate.SelectedIndex>0;
+			UpdateSecondTime();
 		}
 
 		private void comboDate_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -373,6 +484,78 @@
 		{
 			// Keeps the list as wide as the text area plus its button while preserving its height.
 			this.comboDate.DropDownSize = new Size(this.comboDate.TextBoxArea.Width + this.comboDate.DropDownButton.Width, this.comboDate.DropDownSize.Height);
+		}
+		#endregion
+
+		#region TIMEBOXES
+		private void txtTime1_TextBoxArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepTime(this.txtTime1, e);
+		}
+
+		private void txtTime2_TextBoxArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepTime(this.txtTime2, e);
+		}
+
+		private void txtTime1_TextBoxArea_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkTime(this.txtTime1);
+		}
+
+		private void txtTime2_TextBoxArea_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkTime(this.txtTime2);
+		}
+
+		private void StepTime(Xceed.Editors.WinTextBox box, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				int step;
+				// KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+				switch (e.KeyData)
+				{
+					case Keys.Up:
+						step = 1;
+						break;
+					case Keys.Down:
+						step = -1;
+						break;
+					case Keys.PageUp:
+						step = 60;
+						break;
+					case Keys.PageDown:
+						step = -60;
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+
+				// A box without a valid time has nothing to step from and gets the current time.
+				int minutes = DeliverWindow.ToMinutes(box.TextBoxArea.RawText);
+				box.TextBoxArea.RawText = minutes < 0 ? DeliverWindow.CurrentTime() : DeliverWindow.FromMinutes(minutes + step);
+			}
+			catch (Exception ex)
+			{
+				frmException d = new frmException(ex);
+				d.ShowDialog();
+			}
+		}
+
+		private void MarkTime(Xceed.Editors.WinTextBox box)
+		{
+			// Only a complete time is marked, so the box does not turn red during normal typing.
+			string time = box.TextBoxArea.RawText;
+			if (time.Length == 4 && DeliverWindow.ToMinutes(time) < 0)
+			{
+				box.TextBoxArea.ForeColor = Color.Red;
+			}
+			else
+			{
+				box.TextBoxArea.ResetForeColor();
+			}
 		}
 		#endregion
 		#endregion
@@ -602,6 +785,8 @@
 			this.txtTime1.TextBoxArea.Name = "";
 			this.txtTime1.TextBoxArea.SelectOnFocus = true;
 			this.txtTime1.TextBoxArea.TabIndex = 0;
+			this.txtTime1.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTime1_TextBoxArea_KeyDown);
+			this.txtTime1.TextBoxArea.TextChanged += new System.EventHandler(this.txtTime1_TextBoxArea_TextChanged);
 			this.txtTime1.TextPadding = new Xceed.Editors.Margins(2, 2, 2, 2);
 			// 
 			// btnDateAnd
@@ -631,6 +816,8 @@
 			this.txtTime2.TextBoxArea.Name = "";
 			this.txtTime2.TextBoxArea.SelectOnFocus = true;
 			this.txtTime2.TextBoxArea.TabIndex = 0;
+			this.txtTime2.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTime2_TextBoxArea_KeyDown);
+			this.txtTime2.TextBoxArea.TextChanged += new System.EventHandler(this.txtTime2_TextBoxArea_TextChanged);
 			this.txtTime2.TextPadding = new Xceed.Editors.Margins(2, 2, 2, 2);
 			// 
 			// lblAutoDeliver
